The league season end/start popup has three fixed reward slots: gems, a chest and CP. It fills a slot only when the finished grade has a reward row of that type. When a grade does not give one of these rewards, that slot still shows something. It may be the prefab's placeholder text and icon, or, if the popup is shown again, the reward from an earlier grade. Players can read this as a reward they are about to get. Slots for reward types the finished grade does not give should be hidden. Slots that do have a reward should always be visible.

Today `SetPageData(Notice_LastLeagueSeasonInfo)` collects every `LeagueReward` row whose `idx` matches the finished grade's `reward`. It loops over them and writes into whichever slot matches the row's `reward_t`. A gem row sets `Label_Reward_1` to the amount formatted with "N0". A chest row looks up the chest by `tcbox_idx` and sets `Sprite_Reward_2` and `Label_Reward_2` from its icon and name caption. A CP row sets `Label_Reward_3`. Nothing happens for a type that has no row. The comment in the loop already admits this: the label keeps its earlier text.

That is the gap. The popup layout always shows three reward slots, but a grade's reward list does not have to contain all three types. A low grade might give gems and CP and no chest. In that case `Label_Reward_2` and `Sprite_Reward_2` show whatever the prefab was authored with. If the page object is kept and shown again by the page manager, which is probably how these popups are reused, the slot shows the chest from the previous notice. Either way the player sees a reward that does not exist.

The fix I want is to track which of the three types were actually present during the loop, then show or hide each slot to match. I keep three local flags, `has_gem`, `has_chest` and `has_cp`, all starting false. Each branch sets its flag after it writes the slot. The gem and CP branches are single-statement ifs today, so they need braces to hold the second statement. After the loop I call a small private helper, once per slot, with the slot number and its flag.

The helper builds the label name from the slot number using `Label_Reward_{0}`, which matches the three names already used. It calls `SetActive` on that label's `gameObject`. For slot 2 it does the same to `Sprite_Reward_2`, because the chest slot is the only one with an icon this page sets. The widgets returned by `comp.GetLabel` and `comp.GetSprite` are probably NGUI components, so `.gameObject` is available on them. I use `var` for the label, as the loop already does for `reward`, so I don't have to name the widget type.

I considered a simpler approach: clear the label text to an empty string for missing types. That still leaves the chest icon showing, and it leaves an empty framed slot that looks broken rather than absent. I also considered hiding the slots once in `Awake` and only turning them on in the loop. That would break the second showing of a reused page, where a slot turned on earlier must be turned off again. Setting visibility both ways on every call of `SetPageData` covers first and repeat showings alike. So the helper always receives an explicit true or false.

The calls come after the loop, not inside it. A grade could have more than one row of the same type, and hiding must depend on the whole list, not on any single row. Writing text to a label whose object is inactive is harmless. Even so, visibility is decided after all the writes.

Examples with the new lines. Say a grade gives 500 gems and 30 CP and no chest. The loop writes "500" into slot 1 and "30" into slot 3, and `has_chest` stays false. Slots 1 and 3 stay active, and `Label_Reward_2` and `Sprite_Reward_2` are deactivated. Under the present lines, slot 2 would still display its placeholder or an older chest. Next, say the same page object later receives a notice for a grade with gems, a chest and CP. All three flags become true, so slot 2 is reactivated with the new chest's icon and name. Under the present lines no slot is ever hidden, so this case only differs in that the earlier hiding is undone correctly.

Some edge cases stay as they are. An empty `reward_list`, for example a grade whose `reward` index has no rows, now hides all three slots instead of showing placeholders. That seems right for this feature. A chest row whose `tcbox_idx` has no match in the chest table still fails on `reward_tcbox.icon`, exactly as before. Guarding that is a separate concern, and the flag is set only after the writes succeed. The grade lookup, the league info labels and the bounty balance line are all untouched.

Other updates needed. The loop comment about labels keeping earlier text becomes false and has to be rewritten to say that missing types are hidden after the loop. The file header says `SetPageData` lists the gem, chest and CP rewards, so it should also mention that slots without a row are hidden. Callers are unaffected: the helper is private, and the signatures of both `SetPageData` overloads stay the same.

A test, or a manual check in the editor, should cover three cases. First, a grade missing exactly one reward type hides exactly that slot, with both label and icon for the chest. Second, a grade with all three types shows all three. Third, showing the same page a second time with a fuller reward list brings hidden slots back.

@@ -1,7 +1,8 @@
 /*
  * Combined popup for a season's end and the next season's start, built from one
  * Notice_LastLeagueSeasonInfo. SetPageData takes the finished grade by number and lists its gem,
- * chest and CP rewards. It then finds the new grade whose bounty range holds the current points
+ * chest and CP rewards, hiding the slot of any reward type the grade does not give. It then
+ * finds the new grade whose bounty range holds the current points
  * and shows that grade along with the change in points. All widgets are reached through a
  * UtilComponent found in Awake, which must be initialised before any lookup.
  */
@@ -95,14 +96,21 @@
 
 
         // 보상 정보 표시
+        bool has_gem = false;
+        bool has_chest = false;
+        bool has_cp = false;
+
         foreach (var reward in reward_list)
 
         {
 
-            // Each reward label is written only when a matching row exists. A missing reward type
-            // leaves that label's earlier text in place.
+            // Each reward label is written only when a matching row exists. Slots of reward types
+            // without a row are hidden after the loop.
             if (reward.reward_t == Common_RewardType.Reward_FC_Gem)
+            {
                 comp.GetLabel("Label_Reward_1").text = reward.reward_v1.ToString("N0");
+                has_gem = true;
+            }
 
             // A chest row's reward_v1 is a chest id, looked up in the chest table for its icon and
             // name caption.
@@ -111,11 +119,23 @@
                 TCBoxPrimeInfo reward_tcbox = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == reward.reward_v1);
                 comp.GetSprite("Sprite_Reward_2").spriteName = reward_tcbox.icon;
                 comp.GetLabel("Label_Reward_2").text = Util.GetCaption(reward_tcbox.name);
+                has_chest = true;
             }
 
             if (reward.reward_t == Common_RewardType.Reward_FC_CP)
+            {
                 comp.GetLabel("Label_Reward_3").text = reward.reward_v1.ToString("N0");
+                has_cp = true;
+            }
         }     
+
+
+
+        // A slot whose reward type has no row for this grade is hidden instead of showing the
+        // prefab's placeholder or a reward from an earlier notice. Present slots are shown again.
+        SetRewardSlotActive(1, has_gem);
+        SetRewardSlotActive(2, has_chest);
+        SetRewardSlotActive(3, has_cp);
 
 
 
@@ -127,6 +147,21 @@
         // The balance is current points minus season-end points, in brackets: 1200 after 1500
         // shows "(-300)". A gain shows no plus sign.
         comp.GetLabel("Label_Bounty_Balance_Value").text = string.Format("({0})", _notice.cur_btpt - _notice.lg_btpt);
+    }
+
+
+
+    /// <summary>
+    /// Shows or hides one reward slot. Slot 1 is gems, slot 2 the chest (label and icon), slot 3 CP.
+    /// Visibility is set both ways so a reused page brings back slots hidden earlier.
+    /// </summary>
+    void SetRewardSlotActive(int _slot, bool _active)
+    {
+        var label = comp.GetLabel(string.Format("Label_Reward_{0}", _slot));
+        label.gameObject.SetActive(_active);
+
+        if (_slot == 2)
+            comp.GetSprite("Sprite_Reward_2").gameObject.SetActive(_active);
     }
 
     #endregion
